Only the detector 2 path of saving the input data file is covered. Nothing checks that detector 1 of a two-detector acquisition writes its own spectrum when another curve comes before the spectra. Cover that case so both detector choices are pinned.

The file has one test for the private `SaveInputDataFile`. It inserts a "Dynamic" curve at index 0 of `CurveInfoSQ`, passes detector 2 to `SetInputData`, invokes the method by reflection and reads the written file as bare 8-byte values, expecting 3 9 4. The detector 1 side is only exercised through `SetInputData`, where the single-isotope test expects 1 5 2 from the curve collection. Nothing shows that the saving path picks the first spectrum for detector 1 when a non-spectrum curve sits ahead of it. Picking by a fixed offset, or by counting from the end, would still pass the existing detector 2 test.

I add a detector 1 counterpart rather than reshaping the existing test into a theory. That way its name, its inline steps and its exact assertions stay as they are. To keep the new test short, I add a helper next to `Counts`. It invokes `SaveInputDataFile` through reflection with a fresh temporary path and a default `NovelQCIERParam`, and asserts the call returns true. It then reads the file back as ulongs, deletes the file and returns the counts. The new test builds the same acquisition with the same inserted curve, selects detector 1 and compares against the helper's result.

With the acquisition "Tc99m", "2026-12-13 09:30:00", "1 5 2", "3 9 4" and the extra curve in front, detector 2 is already expected to write 3 9 4. The new case asserts that detector 1 writes 1 5 2, three ulongs' worth of bytes being absent. In other words, the file is 24 bytes holding only the three counts. That matches what `SetInputData` gives for detector 1 in the single-isotope test, so the save path probably selects spectra the same way. The helper deletes the temporary file before returning, so the new test leaves nothing behind. The existing test keeps its own file handling and checks unchanged.

@@ -39,6 +39,20 @@
             // Keeps the odd indices (1, 3 and 5 for 3 points), the second value of each pair,
             // which the tests compare as counts.
             return pairs.Where((value, i) => i % 2 == 1).ToArray();
+        }
+
+        private static ulong[] SavedCounts(NovelQCIERProcessUnit unit, NovelInstance inst)
+        {
+            // Saves through the private SaveInputDataFile and reads the file back as bare 8-byte
+            // counts, deleting it afterwards.
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "Upper.dat");
+            MethodInfo save = typeof(NovelQCIERProcessUnit).GetMethod("SaveInputDataFile", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True((bool)save.Invoke(unit, new object[] { strPath, inst, new NovelQCIERParam() }));
+            byte[] data = File.ReadAllBytes(strPath);
+            ulong[] counts = new ulong[data.Length / 8];
+            Buffer.BlockCopy(data, 0, counts, 0, data.Length);
+            File.Delete(strPath);
+            return counts;
         }
 
         [Fact]
@@ -98,5 +112,17 @@
             File.Delete(strPath);
             unit.Release();
         }
+
+        [Fact]
+        public void SaveInputDataFile_Detector1_WritesDetector1sSpectrumPastAnotherCurve()
+        {
+            NovelInstance inst = Acquisition("Tc99m", "2026-12-13 09:30:00", "1 5 2", "3 9 4");
+            ((IDicomFileNMBase)inst.DcmFileObj).fodicomNMNovelAcqModel.CurveInfoSQ.Insert(0, new CurveInfoItem { CurveLabel = "Dynamic", CurveDimensions = 1 });
+            NovelQCIERProcessUnit unit = new NovelQCIERProcessUnit();
+            unit.SetInputData(inst, null, 1);
+
+            Assert.Equal(new ulong[] { 1, 5, 2 }, SavedCounts(unit, inst));
+            unit.Release();
+        }
     }
 }
